If a slider drag ends without the control seeing the button go up, for example because another window or element takes the mouse capture, the drag never finishes. The slider then follows the pointer with no button held. A stop dragged out of sight stays hidden but still counts in the gradient. The slider that was pressed can no longer be picked up. Pressing another slider starts a second drag on top of the stale one. A drag whose release is missed should be closed cleanly. Nothing should be deleted, because only a real release removes a stop.

Dragging a stop is a small state machine spread over three handlers. `getSlider` runs on a slider's PreviewMouseDown. It records `catchPoint` and unhooks its own PreviewMouseDown from that slider. It then hooks `moveSlider` and `releaseSlider` onto `parent` and captures the mouse on `parent`. Only `releaseSlider` undoes all of this: it clears `catchPoint`, gives the slider its handler back, unhooks both parent handlers and releases the capture. It then either removes the slider, if it was hidden, or reorders and sorts it.

The weakness is that everything depends on a PreviewMouseUp reaching `parent`. While the capture holds, it does. The capture can be taken away mid-drag, though, for example by window deactivation, a message box or another element capturing. Then the button-up goes elsewhere and `releaseSlider` never runs.

That leaves `moveSlider` attached to `parent`, and it keeps reacting to plain pointer movement over the control. If the pointer is more than 15 units from `catchPoint.Value.Y` and there are more than two stops, the slider stays hidden. Otherwise it becomes visible and its Value follows the X position, with no button held. The pressed slider has lost its `getSlider` handler, so clicking it does nothing. A hidden slider is still in `allSliders`, so it is still a stop in the gradient.

Pressing a different slider makes this worse. `getSlider` hooks `moveSlider` and `releaseSlider` onto `parent` a second time. On the next button-up, `releaseSlider` probably runs twice, because routed handlers are collected before they are invoked. That adds `getSlider` to the selected slider twice and starts the whole confusion again.

The capture-loss event looks like the obvious thing to react to. I am wary of it here. LostMouseCapture bubbles. The slider's template may well contain a thumb that takes the capture itself on the same press, and then `parent` would lose capture right after `getSlider` took it. The current design keeps working in that case, because the tunnelling PreviewMouseMove and PreviewMouseUp still pass through `parent`. Closing the drag on capture loss could therefore end every drag at once.

The signal I can trust is the button state carried by the move event itself. If `moveSlider` runs while no button is pressed, the release happened somewhere I did not see. I check all five button states, not just the left one, because `getSlider` starts a drag on any PreviewMouseDown and `releaseSlider` ends it on any PreviewMouseUp. A promoted touch or stylus press reports the left button as pressed, so it still drags normally.

Detecting this on the next move covers almost everything, since reaching another slider means moving over `parent`. I also add a guard at the top of `getSlider`: if `catchPoint` is still set, the stale drag is closed before the new one is set up. This runs before the border of the old `selectedSlider` is reset, so the close acts on the slider that was actually being dragged. `catchPoint` already serves as the "drag under way" marker, so no new field is needed.

The cleanup shared by both paths becomes one method, and `releaseSlider` calls it too. The reorder-and-sort step becomes another, so a deliberate release and an abandoned drag cannot drift apart. The abandoned path differs in one point: it makes the slider visible again and never removes it. Removing a stop on a release the user may not have made on purpose would lose data. Keeping it matches what happens when the pointer returns within 15 units before a real release. The abandoned path then calls `fillIndicator`, because `moveSlider` changed Value without refreshing the brush. This raises one SliderColorChanged that carries the kept position. The deliberate release still raises events exactly as before, since `releaseSlider` keeps its own `removeSlider` and `fillIndicator` calls. The comment in `getSlider` that says `releaseSlider` re-hooks the handler is reworded to match.

Take stops at 0, 0.5 and 1, with the middle one dragged 20 units down so it is hidden, and the capture lost before release. Today the slider stays hidden, the brush still shows the old three stops, and a later move back within 15 units puts it at whatever X the pointer has. With the change, the first buttonless move over `parent` clears `catchPoint` and unhooks the parent handlers. The slider gets `getSlider` back, is visible again at its last Value, is sorted, and the brush and event reflect it.

A test should cover four cases. First, a move with no button pressed after `getSlider` leaves `catchPoint` null and the slider visible. Second, pressing a second slider during a stale drag leaves a single set of parent handlers, so one button-up fires `releaseSlider` once. Third, the abandoned slider can be pressed and dragged again. Fourth, a normal press, drag-out and release still removes the stop when more than two exist.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Where the current drag started, relative to parent; it is null when no drag is under
-        /// way, and moveSlider measures vertical distance from it.
+        /// way, and moveSlider measures vertical distance from it. A drag whose release never
+        /// arrives is closed at the next move over parent or the next press on a slider.
         /// </summary>
         private Point? catchPoint = null;
 
@@ -116,12 +117,16 @@
 
         private void getSlider(object sender, MouseButtonEventArgs e)
         {
+            // A drag whose release was never seen is still hooked up; it is closed first so the
+            // handlers below are not attached a second time.
+            if (catchPoint != null)
+                abandonDrag();
             selectedSlider.BorderThickness = normalThickness;
             selectedSlider = sender as Slider;
             selectedSlider.BorderThickness = selectedSlederThickness;
             catchPoint = e.GetPosition(parent);
             // Unhooked while dragging so another press on the same slider does not start a second
-            // drag; releaseSlider hooks it back on.
+            // drag; endDrag hooks it back on.
             selectedSlider.PreviewMouseDown -= new MouseButtonEventHandler(getSlider);
             parent.PreviewMouseMove += new MouseEventHandler(moveSlider);
             parent.PreviewMouseUp += new MouseButtonEventHandler(releaseSlider);
@@ -132,6 +137,14 @@
 
         private void moveSlider(object sender, MouseEventArgs e)
         {
+            // With every button up, the release happened where parent could not see it; the drag
+            // is closed instead of letting the slider follow the pointer.
+            if (!anyButtonPressed(e))
+            {
+                abandonDrag();
+                return;
+            }
+
             Point newPoint = e.GetPosition(parent);
 
             // Returning within 15 units makes the slider visible again, so hiding stays undoable
@@ -149,22 +162,52 @@
 
         private void releaseSlider(object sender, MouseButtonEventArgs e)
         {
+            endDrag();
+            if (selectedSlider.Visibility == Visibility.Hidden)
+                removeSlider(selectedSlider);
+            else
+                placeSelectedSlider();
+            fillIndicator();
+        }
+
+        /// <summary>
+        /// Closes a drag whose release was missed. The slider is kept even when it was dragged
+        /// out of sight, because only a seen release removes a stop.
+        /// </summary>
+        private void abandonDrag()
+        {
+            endDrag();
+            selectedSlider.Visibility = Visibility.Visible;
+            placeSelectedSlider();
+            fillIndicator();
+        }
+
+        private void endDrag()
+        {
             catchPoint = null;
             selectedSlider.PreviewMouseDown += new MouseButtonEventHandler(getSlider);
             parent.PreviewMouseMove -= new MouseEventHandler(moveSlider);
             parent.PreviewMouseUp -= new MouseButtonEventHandler(releaseSlider);
             parent.ReleaseMouseCapture();
-            if (selectedSlider.Visibility == Visibility.Hidden)
-                removeSlider(selectedSlider);
-            else
-            {
-                // Moving the slider to the end of Children makes it win ties in compareValues and
-                // draw above sliders with equal value.
-                parent.Children.Remove(selectedSlider);
-                parent.Children.Add(selectedSlider);
-                sortSliders();
-            }
-            fillIndicator();
+        }
+
+        private void placeSelectedSlider()
+        {
+            // Moving the slider to the end of Children makes it win ties in compareValues and
+            // draw above sliders with equal value.
+            parent.Children.Remove(selectedSlider);
+            parent.Children.Add(selectedSlider);
+            sortSliders();
+        }
+
+        private static bool anyButtonPressed(MouseEventArgs e)
+        {
+            // A drag starts on any button, so any button still held keeps it alive.
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         private int compareValues(Slider a, Slider b)
